The homing mask shows the block homing label and its input only while the drive holds one of the block homing methods, so the value cannot be entered beforehand. Let the hosting code opt to keep both on screen for any method. The default behaviour must not change.

CheckHomingOnBlock reads the homing method into mode and makes label13 and subParaFullTextBox8 visible only when it is -8, -9, -10 or -11. The summary above it says that mode 0 hides them. Whoever prepares a drive therefore has to switch to a block method first and can fill in the matching value only afterwards. Nothing in that condition lets the code hosting the mask choose otherwise.

I want a public boolean on the mask, AlwaysShowBlockFields, that is false unless set, and I test it first in the existing condition. Dropping the visibility rule altogether would be shorter, but it would put an irrelevant input in front of everyone who relies on the present mask. Widening the list of modes would not help either, because the wish does not depend on a particular method. I mark the property with DefaultValue(false) and a Category so that it behaves properly in the designer; System.ComponentModel should already be imported for that, and the build will confirm it.

With mode 0, the present condition is false and the two controls are hidden; with the option on it is true and they are shown. With mode -9 they are shown today and remain so whichever way the option is set. With the option off, the condition reduces to the same four comparisons as now.

The setter only stores the value, so a change takes effect at the next check and not at once. I prefer that to running the check from the setter, since the check needs the link object and the parameter set, which are probably not there yet when a designer assigns properties. The check still does nothing without an axis, so the option has no effect in that case, and the comments should say both things. A test should pin mode 0 with the option off and on, mode -9 with both settings, and the return to hidden once the option is cleared and the check runs again.

@@ -65,6 +65,16 @@
         /// </summary>
         private ITimerController ActivateAllowedTimer;
 
+        /// <summary>
+        /// Keeps label13 and subParaFullTextBox8 visible for every homing method, so the value can
+        /// be entered before a block homing method is selected. A change takes effect at the next
+        /// run of CheckHomingOnBlock.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the block homing fields for every homing method.")]
+        public bool AlwaysShowBlockFields { get; set; }
+
         #endregion
 
         #region Constructor
@@ -171,8 +181,8 @@
         }
         /// <summary>
         /// The first element of the homing parameter picks visibility: for example, mode -9 shows
-        /// label13 and subParaFullTextBox8, while mode 0 hides them. With no axis found, visibility
-        /// stays as it was.
+        /// label13 and subParaFullTextBox8, while mode 0 hides them unless AlwaysShowBlockFields is
+        /// set. With no axis found, visibility stays as it was, whatever the option says.
         /// </summary>
         private void CheckHomingOnBlock()
         {
@@ -184,7 +194,8 @@
                 UInt32 hommingID = paraAxis.AxisParaID((UInt32)ParameterList.HomingMethod);
                 long mode = ParaView.ParaSet.Parameter(hommingID)[0].DirectAsInt;
 
-                if (mode == -8 || mode == -9 || mode == -10 || mode == -11)
+                if (AlwaysShowBlockFields
+                    || mode == -8 || mode == -9 || mode == -10 || mode == -11)
                 {
                     label13.Visible = true;
                     subParaFullTextBox8.Visible = true;
